The remove-portal test only checks the path where the confirmation is accepted. Nothing checks that cancelling the confirmation leaves Demo in Portals.xml and in the portal list, so a handler that removes the portal regardless of the answer would go unnoticed. The clear-data test already covers its cancel path, and the remove test should do the same.

Today the remove test queues an OK answer, clicks MenuItemRemovePortal_Click, and then checks three things. Portals.xml no longer contains GuidA, it still contains GuidB, and the DropDownPortal items reduce to GuidB alone. The test never queues a Cancel answer. If the handler removed the selected portal before asking, or ignored the answer, the test would still pass. The clear-data test in the same class already guards this: it clicks once with Cancel, asserts that every file is still there, and only then confirms. The remove test should follow that pattern.

I will add a Cancel step at the start of the existing test rather than writing a separate test. The confirmed step that follows then also shows that cancelling did not move the selection. It still removes Demo, the portal picked from the history. A separate test would need its own check of the selection. The existing comment says the removed portal is Demo, and it gets "then" and "still" so that it stays accurate. I am also renaming the test to end in WhenConfirmed, like the clear-data test.

Reading the list's guids already takes a long expression, and the test will now need it four times. I will add a small helper next to Control<T>, called PortalGuids, that returns the guids of the DropDownPortal items as a string array. The existing comparison with new[] { GuidB } already shows that PortalGuid is a string. I do not know whether the list keeps the file order of Training then Demo or sorts by name. So the cancel step asserts a count of two and checks each guid with Contains, without assuming an order. The confirmed step compares with the one-element array exactly as it does now.

Here is what each step should show. After the Cancel click, Portals.xml still contains both "3f2b8c1e-…" and "8a6d2f40-…", and PortalGuids() has length 2 and holds both. Under the current test, a handler that deleted Demo on Cancel would not be caught. Now it fails the first Contains. After the OK click, the file lacks GuidA and the list is { GuidB }, as before.

@@ -78,6 +78,12 @@
             return (T)typeof(LoginForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Form);
         }
 
+        string[] PortalGuids()
+        {
+            // The guids of the portals held by the portal list, in the order of its items.
+            return Control<ComboBox>("DropDownPortal").Items.OfType<PortalInfo>().Select(p => p.PortalGuid).ToArray();
+        }
+
         [Fact]
         public void ClearAllLocalDataDeletesTheUsersAndCopyFoldersOfThePortalWhenConfirmed()
         {
@@ -142,16 +148,25 @@
         }
 
         [Fact]
-        public void RemovePortalTakesTheSelectedPortalOutOfPortalsXmlAndTheList()
-        {
-            // The confirmation is accepted, and the portal removed is Demo, the one selected from
-            // the history.
+        public void RemovePortalTakesTheSelectedPortalOutOfPortalsXmlAndTheListWhenConfirmed()
+        {
+            // A cancelled confirmation leaves both portals in Portals.xml and in the list.
+            Dialogs.Answer<Form>(box => box.DialogResult = DialogResult.Cancel);
+            Click("MenuItemRemovePortal_Click");
+            Assert.Contains(GuidA, File.ReadAllText(Local("Portals.xml")));
+            Assert.Contains(GuidB, File.ReadAllText(Local("Portals.xml")));
+            Assert.Equal(2, PortalGuids().Length);
+            Assert.Contains(GuidA, PortalGuids());
+            Assert.Contains(GuidB, PortalGuids());
+
+            // Then the confirmation is accepted, and the portal removed is still Demo, the one
+            // selected from the history.
             Dialogs.Answer<Form>(box => box.DialogResult = DialogResult.OK);
             Click("MenuItemRemovePortal_Click");
 
             Assert.DoesNotContain(GuidA, File.ReadAllText(Local("Portals.xml")));
             Assert.Contains(GuidB, File.ReadAllText(Local("Portals.xml")));
-            Assert.Equal(new[] { GuidB }, Control<ComboBox>("DropDownPortal").Items.OfType<PortalInfo>().Select(p => p.PortalGuid));
+            Assert.Equal(new[] { GuidB }, PortalGuids());
         }
 
         [Fact]
